When a repeat stops after the workloads were initialised, none of them get Deinit. This happens on an error, on a cancel or on a depleted battery. Only the final clean-up runs. A workload that may fail and fails after Init is also never deinitialised, because every later stage skips it. Anything Init set up is therefore left behind: files, services, system changes. Each workload that was initialised should get one Deinit before the set's workloads are cleaned up, however the set ended. This must not change the events listeners see or the results that are stored.

Each repeat of a set follows a fixed order: RunStage for SingleInit (first repeat only) and Init, then RunWork, then RunStage for Deinit, then StoreResults. Every step ends in HandleErrors or, for a depleted battery, in an early EndBenchmark. A false return sets goOn to false, the loop stops, and the finally block in RunSet calls CleanUp on every workload. The only thing that undoes Init is the Deinit stage. It runs only after a repeat whose init and work both went on.

That leaves two holes. In the first, the run ends part way through a repeat. Say workloads A and B, without AllowFail, both pass Init. A then reports an error code from Work. RunWork waits until both are idle and hands the error to HandleErrors, which raises Error and returns false. RunSet goes straight to CleanUp, and neither A nor B ever gets Deinit. A cancel during Work or Init ends the same way, and so does a WorkBatteryDepleted code.

The second hole is quieter and happens even when the run goes on. RunStage and RunWork only pick up workloads with m_Failed unset. Take RepeatCount 2 with B marked AllowFail, and B fails in Work on repeat 0. HandleErrors sets B.m_Failed, and the Deinit stage of repeat 0 only covers A. Repeat 1 skips B throughout. B had a successful Init and never gets a matching Deinit.

Both holes share a cause. Nothing records which workloads still hold what Init set up. So I want a per-workload mark in WorkloadRun. It is set when Init is started on the workload and cleared when Deinit is started. After the repeats, any workload still marked owes a Deinit.

I set the mark just before calling Init, not after it succeeds. A workload whose Init throws part way, or returns an error code, may already have set something up, and a Deinit is the best chance to undo it. If that Deinit fails, the failure is simply ignored. I clear the mark just before calling Deinit in the normal stage, whatever the outcome. A Deinit that throws or returns an error is not retried, because doing so twice is more likely to cause harm than good. SingleInit has no counterpart in the stage list, so it does not touch the mark. A workload whose SingleInit failed never reaches Init and is never marked.

The teardown itself goes in a new private method. It follows RunStage's pattern: start Deinit on every marked workload first, then wait on each with WaitForIdle(100) until it is idle. Workloads whose Deinit throws are not waited on, as in RunStage. Unlike RunStage, it raises no events, ignores GetLastError and catches every exception. I keep it silent on purpose. On the early-end path, the run's last event (Error, Cancel or EndBenchmark "Battery depleted") has already been raised by the time RunSet gets control back. A BeginWorkloadDeinit or EndWorkloadDeinit after that would break any listener that treats those events as the end of the run. On the normal path, Deinit events for a failed workload would arrive outside any BeginSetDeinit and EndSetDeinit pair. Silent teardown leaves the event stream exactly as it is today.

Where to call it matters. The obvious place is the finally block next to CleanUp, but I reject it for two reasons. First, that block runs under the m_Workloads lock. Waiting for Deinit there would block Cancel on another thread until the teardown finished. Second, finally also runs when something threw, for example an event handler throwing from Raise in the middle of RunWork. Then some workloads may still be working, and waiting for them to go idle could hang. So I call the teardown at the end of the try block, after the repeat loop. When the loop exits normally, every workload is idle: RunStage waits on every workload it started, and RunWork polls until its working list is empty. At that point the workloads are still registered in m_Workloads, so a second Cancel reaches a slow teardown through the normal path. A throw skips the teardown and still gets CleanUp, as today.

I also considered restructuring HandleErrors and RunWork so that they return a pending end event, with RunSet deinitialising first and raising the event afterwards. That would let the teardown use the normal Deinit events. But it rewrites how every stage reports its end, and it moves the timing of Error and Cancel events that callers rely on. The silent teardown fixes the leak without touching any of that.

With the new lines, the A/B example runs like this: A's Work error raises Error, the loop stops, and the teardown calls Deinit on A and then B. Both were marked by Init. It waits for both to be idle, then the finally block cleans them up. In the AllowFail example, repeat 0 clears A's mark in the Deinit stage. Repeat 1 marks and clears A again, and B keeps its mark from repeat 0. After the loop, B gets exactly one Deinit, with no events, and then EndSet is raised as before. The stored results are the same: B still gets its DefaultFailResult entry for each repeat, or nothing without one.

The edge cases behave sensibly. With RepeatCount 0 or less, no Init is started, so the teardown does nothing. If the run is cancelled during Init, Cancel has already reached the workloads through m_Workloads, and HandleErrors raises Cancel. The workloads that started Init still get their Deinit, which is the case most likely to leave half-built state. If an AllowFail workload fails in its own Deinit, its mark was already cleared, so it is not deinitialised twice. Battery depletion in RunWork raises EndBenchmark and returns false, and the teardown follows.

A few comments need mending alongside. The file header describes RunSet's order and should mention the teardown. The m_Failed comment says later stages and repeats skip a failed workload and should say the teardown still covers it. The finally comment should say that a throw skips the teardown and why. The new field needs its own comment describing when it is set and cleared.

A test should use fake workloads that record their calls. It should pin down these cases: an error in Work from a workload without AllowFail gives each initialised workload one Deinit before CleanUp, with the Error event still last. An AllowFail workload that fails in Work on the first of two repeats gets exactly one Deinit, after the last repeat and before EndSet, with no Deinit events for it. A workload whose SingleInit fails gets no Deinit. A Deinit that throws during teardown still lets the other workloads' Deinit and every CleanUp run. An exception from an event handler skips the teardown but not CleanUp.

No caller needs to change. The factory still constructs the run the same way, the public surface of IBenchmarkRun is untouched, and the only difference a caller can observe is the extra Deinit calls on the workloads.

@@ -4,7 +4,9 @@
  * battery reading, and calls RunSet for each enabled set. RunSet builds a WorkloadRun for each
  * enabled workload, and for each repeat calls RunStage for the init stages, then RunWork, then
  * RunStage for Deinit, then StoreResults. Each stage ends in HandleErrors, and a false return
- * passes up to Run, which stops. Cancel sets m_Cancel and reaches the workloads in m_Workloads
+ * passes up to Run, which stops. Once the repeats end, whether they all went on or one ended the
+ * run, TeardownWorkloads quietly gives Deinit to every workload that Init was started on and that
+ * never got Deinit afterwards. Cancel sets m_Cancel and reaches the workloads in m_Workloads
  * under its lock, and Raise copies the set and repeat position fields into every event.
  */
 using System;
@@ -46,9 +48,16 @@
 			public IWorkload m_Workload;
 			/// <summary>
 			/// Set by HandleErrors when a workload with AllowFail errors; later stages and repeats
-			/// skip it, and StoreResults writes only its DefaultFailResult for it.
+			/// skip it, and StoreResults writes only its DefaultFailResult for it. When Init was
+			/// started on it, TeardownWorkloads still gives it Deinit once the repeats end.
 			/// </summary>
 			public bool m_Failed;
+			/// <summary>
+			/// Set when Init is started on the workload and cleared when Deinit is started, so it
+			/// tells whether the workload may still hold what Init set up. TeardownWorkloads gives
+			/// Deinit to every workload still marked once the repeats of the set end.
+			/// </summary>
+			public bool m_Initialized;
 		}
 
 		private XElement m_Benchmark;
@@ -310,11 +319,16 @@
 						StoreResults(runs);
 					}
 				}
+
+				// Reached whether the repeats all went on or one ended the run. Every workload is
+				// idle here, and they are still registered, so a Cancel reaches the teardown too.
+				TeardownWorkloads(runs);
 			}
 			finally
 			{
 				// Every created workload is cleaned up, failed ones too, even when the set ended
-				// early or threw; the list is then cleared so that Cancel no longer reaches them.
+				// early or threw. A throw skips the teardown above, since workloads may then still
+				// be busy. The list is then cleared so that Cancel no longer reaches them.
 				lock (m_Workloads)
 				{
 					foreach (WorkloadRun run in runs)
@@ -373,10 +387,16 @@
 					}
 					else if (stage == Stage.Init)
 					{
+						// Marked before the call, so a workload whose Init throws or fails part way
+						// still gets Deinit in the teardown.
+						run.m_Initialized = true;
 						run.m_Workload.Init();
 					}
 					else
 					{
+						// Deinit is given once per Init, whatever its outcome, so the teardown does
+						// not repeat it.
+						run.m_Initialized = false;
 						run.m_Workload.Deinit();
 					}
 				}
@@ -492,6 +512,46 @@
 			return HandleErrors(errors);
 		}
 
+		// Gives Deinit to every workload that Init was started on and that did not get Deinit
+		// afterwards: those left when a repeat ended the run on an error, a cancel or a depleted
+		// battery, and those with AllowFail that failed after Init and were skipped since. The
+		// run's last event may already be raised, so the teardown raises no events, ignores the
+		// outcome of every Deinit and throws nothing.
+		private void TeardownWorkloads(List<WorkloadRun> runs)
+		{
+			List<WorkloadRun> started = new List<WorkloadRun>();
+			// As in RunStage, every Deinit is started before any is waited on.
+			foreach (WorkloadRun run in runs.Where(run => run.m_Initialized).ToList())
+			{
+				run.m_Initialized = false;
+				try
+				{
+					run.m_Workload.Deinit();
+					started.Add(run);
+				}
+				catch (Exception)
+				{
+					// A workload whose Deinit throws is not waited on, as in RunStage.
+				}
+			}
+
+			foreach (WorkloadRun run in started)
+			{
+				try
+				{
+					// Waits in steps of 100 ms until the workload is idle; a further Cancel
+					// reaches it through m_Workloads.
+					while (!run.m_Workload.WaitForIdle(100))
+					{
+					}
+				}
+				catch (Exception)
+				{
+					// The cleanup that follows still runs for this workload.
+				}
+			}
+		}
+
 		// Ends the run on a cancel, or on a failed workload that may not fail.
 		// Returns false when the run ended.
 		private bool HandleErrors(Dictionary<WorkloadRun, string> errors)
